The drop-down list can only be driven by clicks. Screens have no clean way to restore a saved choice. The header title can be set, but the stored index can't, so the check mark later lands on the wrong item. Calling the click path fires the selection callback, and opening or closing from code always plays the click sound. Nothing reports when the list opens or closes. The list's starting state is not applied, so a content box left active in the scene needs an extra click. Code should be able to do all of this quietly, with the list always in a known state.

Right now the menu keeps three pieces of state: the selected index, the status (Show or Hide), and the select callback. The status starts as Hide. Apart from setSelectCallback, the only ways to change any of this are ShowUI and the three public entry points the item scripts use. ToggleVisible is called by the header button, and selectButton followed by Hide is called by a picked item. ShowUI and Hide each play the "btn_main" effect through SoundManager, switch the content box and header through setVisible, store the status and rotate the header icon. ShowUI also walks m_items first and shows the check mark only on the item whose Index equals SelectIndex.

Several gaps follow from this. A screen that wants to show a saved choice when it opens has two options, and neither works. setSelectString changes the header text but leaves m_selectIndex alone, and the setter of SelectIndex is protected. Take a saved index of 2 with the title "Hard". After setSelectString("Hard") the header reads "Hard", but m_selectIndex is still 0, so the next ShowUI puts the check mark on item 0. The other option is selectButton(2, "Hard"). That stores the index, but it also fires m_selectCallback. The callback is the handler for a player's choice and probably saves or applies something, so restoring a value through it runs that work again. The menu has no way to change the selection without notifying.

Opening or closing from code has the same problem. If a screen wants to close an open list when it is dismissed, it has to call Hide. Hide always plays the click sound, even though no click happened, and it plays even when the list is already hidden. There is also no way for other UI to know that the list opened or closed, for example to dim something behind it or to close a second drop-down. The header's dhUIDropDownMenuMoreItem is told through rotationIcon, but nothing else is.

The last gap is the starting state. m_status begins as Hide, but nothing applies it. Start only looks up the dhUIDropDownMenuMoreItem on m_moreButton. Suppose m_contentBox is left active in the scene. The first click on the header runs ShowUI, which calls setVisible(true) on a box that is already visible and sets the status to Show. The content box does not change. Only the second click, through Hide, closes the box. With m_isHidingMoreButton set, the header is also visible at the same time as the open box, which the flag is meant to prevent.

My plan is to route every status change through one private method that takes the target status and whether to play the sound. It plays the sound if asked, calls setVisible, stores the status, rotates the icon, and finally calls a new visibility callback, but only when the status really changed. ShowUI and Hide stay public and parameterless, and they keep doing what they do today with sound. They go through a new public setStatus(status, playSound), which refreshes the check marks when opening and then applies the status. I move the check-mark loop into its own private method, because both opening and programmatic selection need it.

I thought about overloading ShowUI and Hide with a bool parameter instead of adding setStatus. These methods are probably also bound by name to UI events in the inspector, and same-named overloads can make such bindings ambiguous or break them. One new name taking the existing Status enum is safer and also reads well from code. Hide() must keep its exact signature, because the item script calls it after selectButton. ToggleVisible keeps calling ShowUI and Hide, so it needs no change at all.

For selection, I add a public setSelectIndex(index, title, notify). It stores the index, puts the title on the header through setSelectString, refreshes the check marks if the list is open, and fires m_selectCallback only when notify is true. selectButton becomes a call to setSelectIndex(index, title, true), so the item script still gets the same effect: the index is stored, the header retitled, and the callback invoked with the same index while the list is still open. The one difference is that the check marks are now refreshed just before the callback. The item hides the list right after, so the player sees nothing new. The doc comment on selectButton stays true.

With the saved-choice example, setSelectIndex(2, "Hard", false) leaves m_selectIndex at 2 and the header at "Hard", and no callback runs. The next ShowUI shows the check mark on the item whose Index is 2. With notify set to true, the callback receives 2, exactly as a click would produce.

The visibility callback gets its own delegate type taking a Status, plus a setter named like the existing setSelectCallback. It fires only on an actual change. If Hide is called while the list is already hidden, it still plays the sound and rewrites the same state, just as today, but listeners are not told about a change that did not happen. I also add read-only CurrentStatus and IsShowing properties next to SelectIndex, so code can decide whether to close the list without tracking the state itself.

For the starting state, Start calls the private method with the current status and no sound, after it has looked up m_moreOriginButton. Since m_status is Hide at that point, this calls setVisible(false). That hides the content box and, when m_isHidingMoreButton is set, activates the header. The icon is also rotated to Hide. The status does not change, so the visibility callback does not fire during Start. This matters because listeners may not be registered yet anyway. Going back to the example of a content box left active, the first header click now really opens the list, and the second closes it.

One edge case is the order of sound and check marks in ShowUI. Today the sound plays before the check marks are refreshed. With the new code, the refresh runs before the private method plays the sound. Both happen in the same frame, so nothing audible or visible changes. I leave the sound call exactly as it is, with the same type, key and loop flag, only moved into the private method. refreshItems still skips null entries in m_items, as the old loop did, and it iterates m_items just as before.

Two comments need updating. The comment on m_status should say that Start applies the initial status to the box and header. The file's header comment should mention that code can now drive the list quietly and listen for it opening and closing. The sentence saying ShowUI and Hide play a click sound and turn the icon is still accurate.

Tests should pin down several things. First, after Start with an active content box, the box is inactive and the status is Hide. Second, setStatus(Show, false) opens the list without calling SoundManager and fires the visibility callback once with Show. Third, calling Hide twice fires that callback only once. Fourth, setSelectIndex with notify false updates SelectIndex and the header title but does not call the select callback, while notify true calls it with the index. Fifth, selectButton followed by Hide still calls the select callback once with the same index and leaves the list closed.

@@ -2,7 +2,8 @@
  * Drives a drop-down list. The header button calls ToggleVisible to open or close the content box.
  * A picked item calls selectButton, which stores the index, puts the item's title on the header
  * and then invokes the registered callback. ShowUI and Hide each play a click sound and turn the
- * header's icon to match the new status.
+ * header's icon to match the new status. Code can also open or close the list quietly, pick an
+ * item without a click, and listen for the list opening or closing.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class dhUIDropDownMenu : MonoBehaviour
 {
     public delegate void dhUIDropDownDelegate(int index);
+    public delegate void dhUIDropDownVisibleDelegate(Status status);
 
     public enum Status { Show, Hide };
 
@@ -26,10 +28,12 @@
 
     private int m_selectIndex = 0;
     /// <summary>
-    /// Starts as Hide, so the first ToggleVisible opens the list.
+    /// Starts as Hide, so the first ToggleVisible opens the list. Start applies it to the content
+    /// box and header, whatever state they were left in.
     /// </summary>
     private Status m_status = Status.Hide;
     private dhUIDropDownDelegate m_selectCallback;
+    private dhUIDropDownVisibleDelegate m_visibleCallback;
 
     #region getter setter
 
@@ -39,11 +43,29 @@
         protected set { m_selectIndex = value; }
     }
 
+    public Status CurrentStatus
+    {
+        get { return m_status; }
+    }
+
+    public bool IsShowing
+    {
+        get { return m_status == Status.Show; }
+    }
+
     #endregion
 
     public void setSelectCallback(dhUIDropDownDelegate callback)
     {
         m_selectCallback = callback;
+    }
+
+    /// <summary>
+    /// Called with the new status each time the list really opens or closes.
+    /// </summary>
+    public void setVisibleCallback(dhUIDropDownVisibleDelegate callback)
+    {
+        m_visibleCallback = callback;
     }
 
     private void Start()
@@ -54,12 +76,60 @@
         {
             m_moreOriginButton = m_moreButton.GetComponent<dhUIDropDownMenuMoreItem>();
         }
+
+        // Bring the content box, header and icon in line with the starting status, quietly.
+        applyStatus(m_status, false);
     }
 
     public void ShowUI()
     {
-		SoundManager.instance.PlaySound (SoundManager.SoundType.effect, "btn_main", false);
-
+        setStatus(Status.Show, true);
+    }
+
+    public void Hide()
+    {
+        setStatus(Status.Hide, true);
+    }
+
+    /// <summary>
+    /// Opens or closes the list from code. Opening refreshes the check marks first. Pass false
+    /// for playSound when the change does not come from a click.
+    /// </summary>
+    public void setStatus(Status status, bool playSound)
+    {
+        if (status == Status.Show)
+        {
+            refreshItems();
+        }
+
+        applyStatus(status, playSound);
+    }
+
+    private void applyStatus(Status status, bool playSound)
+    {
+        if (playSound)
+        {
+            SoundManager.instance.PlaySound (SoundManager.SoundType.effect, "btn_main", false);
+        }
+
+        bool changed = (m_status != status);
+
+        setVisible(status == Status.Show);
+        m_status = status;
+
+        if (m_moreOriginButton)
+        {
+            m_moreOriginButton.rotationIcon(m_status);
+        }
+
+        if (changed && m_visibleCallback != null)
+        {
+            m_visibleCallback(m_status);
+        }
+    }
+
+    private void refreshItems()
+    {
         foreach (dhUIDropDownMenuItem item in m_items)
         {
             if (item)
@@ -69,28 +139,6 @@
                 item.Show((item.Index == SelectIndex));
             }
         }
-
-        setVisible(true);
-
-        m_status = Status.Show;
-
-        if (m_moreOriginButton)
-        {
-            m_moreOriginButton.rotationIcon(m_status);
-        }
-    }
-
-    public void Hide()
-    {
-		SoundManager.instance.PlaySound (SoundManager.SoundType.effect, "btn_main", false);
-
-        setVisible(false);
-        m_status = Status.Hide;
-
-        if (m_moreOriginButton)
-        {
-            m_moreOriginButton.rotationIcon(m_status);
-        }
     }
 
     public void ToggleVisible()
@@ -132,10 +180,24 @@
     /// </summary>
     public void selectButton(int index, string title)
     {
+        setSelectIndex(index, title, true);
+    }
+
+    /// <summary>
+    /// Selects an item from code: stores the index, puts title on the header and, while the list
+    /// is open, moves the check mark. The select callback runs only when notify is true.
+    /// </summary>
+    public void setSelectIndex(int index, string title, bool notify)
+    {
         m_selectIndex = index;
         setSelectString(title);
 
-        if (m_selectCallback != null)
+        if (m_status == Status.Show)
+        {
+            refreshItems();
+        }
+
+        if (notify && m_selectCallback != null)
         {
             m_selectCallback(index);
         }
